Swiping the carousel does not land on pages. The scroll view uses built-in paging, which steps by the full frame width. The pages are narrower than the frame and are spaced by their own width plus PagePadding. After a fling, the page is guessed from a fixed step of frame width minus RowPadding. So a swipe can skip a page, or come to rest between two pages without being corrected.

Wanted: each swipe moves at most one page and stops exactly on that page's position, and PageIndex and PageChange follow it. Callers should also be able to change pages with an animation, through SetPageIndex(index, animated).

The layout places its pages by hand in ReLocation. The first page starts at RowPadding, and each later one starts PagePadding after the previous page's right edge. The position the view must scroll to for a page is that page's X minus RowPadding, which the PageIndex setter already uses for every page but the first. For page 0 the setter uses the origin. Since page 0 sits at exactly RowPadding, that is the same rule. So each page has a well-defined snap offset that depends on the real frames.

Scrolling by the user ignores those offsets completely. The constructor turns on PagingEnabled, which makes the scroll view step by its own bounds width. When the scroll comes to rest, DecelerationEnded divides ContentOffset.X by Frame.Width minus RowPadding and rounds the result. That divisor is neither the paging step nor the real page step. The real step is page width plus PagePadding, and it need not even be constant, because pages may have different widths.

Take a 375-wide frame with RowPadding 108, PagePadding 41 and 200-wide pages. The snap offsets are 0, 241, 482, 723 and so on, 241 apart. The guessed step is 375 − 108 = 267. Paging probably stops at multiples of 375. From page 0 a swipe rests at 375, which gives 375 / 267 = 1.40, so page 1, and PageIndex then jumps the view back to 241. From page 1 a swipe that rests at 750 gives 2.81, so page 3, and page 2 is skipped. One that rests at 375 again gives 1. That equals the current PageIndex, so the guard in the handler skips the assignment and the view stays at 375, out of line with every page. The rounding also drifts with distance: page 6 rests at 1446, and 1446 / 267 = 5.41 gives page 5.

The fix I want is for the touch path to use the same snap offsets as the PageIndex setter. I will turn PagingEnabled off and take control of where a drag ends. UIScrollView raises WillEndDragging with the release velocity and a settable TargetContentOffset. If I overwrite the target with a page's snap offset, the scroll view decelerates straight onto that page. There is then no second correcting jump after the scroll settles. DecelerationRateFast keeps that deceleration short, so it feels like paging.

I considered keeping PagingEnabled and only fixing the divisor in DecelerationEnded. Paging still steps by the bounds width, so every swipe would still overshoot or undershoot and then snap visibly. It could also still skip pages whenever the bounds width is larger than the page step. A frame-based lookup of the nearest page is the part worth keeping, and it belongs at release time as well as at settle time.

The layout gains three private helpers, which the nested scroll view can reach because it is a nested class. PageOffset gives the snap offset for an index: 0 for the first page, or for an index outside Subviews, and otherwise the subview's X minus _RowPadding. ClampOffset limits an offset to the range from 0 to ContentSize.Width minus Frame.Width, so a target is never beyond the scrollable content. NearestPage walks the subviews and returns the index whose unclamped snap offset is closest to a given content offset. When two are equally close, the lower index wins. I keep NearestPage on unclamped offsets on purpose. If the last pages are narrow, several of them could clamp to the same maximum offset. A clamped comparison would then always pick the first of them and make the rest unreachable by swiping.

Direction comes from velocity, and distance is one page from where the drag began. On DraggingStarted the scroll view records the page nearest its offset. At WillEndDragging, a positive X velocity targets the next page and a negative one the previous page. A zero velocity settles on the page nearest the proposed stop, so a slow drag past the midpoint still lands on the neighbour. The target is limited to the range 0 to ChildrenCount − 1. If there are no children the handler leaves the target alone. A slow drag across two pages followed by a flick will still move only one page from the start, and I accept that as the carousel's behaviour.

In the same example, a flick with positive velocity from page 1 starts at offset 241, so NearestPage gives 1 and the target is page 2. Its offset is 108 + 2 × 241 − 108 = 482. With four pages the content width is 108 + 4 × 200 + 3 × 41 + 108 = 1139, so the maximum offset is 764 and 482 stays unclamped. The view decelerates to 482. When it settles, NearestPage(482) returns 2, PageIndex becomes 2, the indicator moves and PageChange fires once with 2.

Settling needs one more hook. If the target equals the current offset, the scroll view does not decelerate at all, and DecelerationEnded never fires. DraggingEnded reports whether deceleration follows. When it does not, I sync the page there. Both paths share a small SyncPageIndex method that keeps the existing behaviour: it assigns PageIndex only when the nearest page differs, and it writes the same "pageIndex-------" console line.

I also want the programmatic side to reuse these helpers and to offer animation. The PageIndex setter becomes a call to a new public SetPageIndex(index, animated) with animated false, so every existing assignment keeps its meaning. The range check, the early return when IsCanRefresh is false, and the rule that the indicator and PageChange react only to a real change all stay as they are. The scroll itself becomes SetContentOffset on the clamped snap offset, with Y at 0, instead of ScrollRectToVisible with a frame-sized rect. Because the rect was exactly the size of the frame, the old call probably came to rest at that same offset, limited to the content. The "CGRect xx" line is still written only for nonzero pages, with the unclamped X minus RowPadding as before, and the "pageIndex xx" line is unchanged.

Remove and RemoveAll keep going through PageIndex, so they remain unanimated and behave as they do today. With no children, NearestPage returns 0 and the PageIndex setter rejects it as before. Since SyncPageIndex also runs through PageIndex, a settle that lands on an index outside ChildrenCount is still ignored. An animated SetPageIndex ends with a scroll-animation callback rather than DecelerationEnded, so it does not feed back into PageIndex. The index has already been set by then anyway.

Tests should pin the snap offsets: with RowPadding 10 and PagePadding 5, the first page maps to 0 and each later page to its X minus 10. They should check that NearestPage picks the closer page and the lower index on a tie. PageIndex and SetPageIndex should still reject −1 and ChildrenCount, and should fire PageChange only on a change. Existing expectations such as PageIndex staying 0 after RemoveAll must hold unchanged.

The header comment and the comment in the nested scroll view describe a paging scroll view and the old divide-and-round estimate. I will rewrite each of them so they match the snapping behaviour.

@@ -1,11 +1,14 @@
 /*
- * Shows child views as horizontally scrolling pages inside a paging scroll view, with a page
+ * Shows child views as horizontally scrolling pages inside a scroll view, with a page
  * indicator laid over the bottom of an outer container. Adding or removing children re-runs
  * ReLocation, which places the pages left to right with RowPadding at both ends and PagePadding
- * between them, then sizes the scroll content to fit. PageIndex is the one entry point for
- * changing the current page: it scrolls the view, updates the indicator and raises PageChange.
- * When a fling settles, the inner scroll view computes an index from its offset and feeds it back
- * through PageIndex. Touches on the scroll view are passed on to the layout's TouchEvent.
+ * between them, then sizes the scroll content to fit. PageIndex and SetPageIndex are the entry
+ * points for changing the current page: they scroll the view (SetPageIndex optionally animated),
+ * update the indicator and raise PageChange. A swipe moves at most one page from where the drag
+ * started and snaps to that page's own position rather than to a multiple of the frame width.
+ * When the scroll settles, the inner scroll view finds the page whose position is nearest its
+ * offset and feeds it back through PageIndex. Touches on the scroll view are passed on to the
+ * layout's TouchEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,11 @@
             frame.Height = 16;
             iosUIPageControl.Frame = frame;
 
-            iosUIScrolView.PagingEnabled = true;
+            // Built-in paging steps by the full frame width, which does not match pages that are
+            // narrower than the frame and separated by PagePadding. MyCoverFlowLayout snaps to
+            // each page's own position instead; the fast rate keeps that deceleration short.
+            iosUIScrolView.PagingEnabled = false;
+            iosUIScrolView.DecelerationRate = UIScrollView.DecelerationRateFast;
             iosUIScrolView.ShowsHorizontalScrollIndicator = false;
             viewGroup.AddSubview(iosUIScrolView);
             viewGroup.AddSubview(iosUIPageControl);
@@ -85,47 +92,99 @@
         }
 
         int pageIndex;
+        /// <summary>
+        /// Assigning jumps to the page without animation; see SetPageIndex.
+        /// </summary>
         public int PageIndex
         {
             get { return pageIndex; }
-            set
-            {
-                // Out-of-range values are ignored and leave the index unchanged, and with no
-                // children every value is out of range.
-                if (value < 0 || ChildrenCount <= value)
-                    return;
-
-                int oldIndex = pageIndex;
-                pageIndex = value;
-
-                // The index is stored even when refreshing is not allowed, but nothing scrolls and
-                // no event fires.
-                if (!IsCanRefresh)
-                    return;
-
-                CGSize size = this.iosUIScrolView.Frame.Size;
-                CGRect rect = new CGRect(pageIndex * size.Width, 0, size.Width, size.Height);
-                // Page 0 scrolls to the origin. Later pages scroll so the visible rect starts
-                // RowPadding to the left of that page's subview, which gives the page the same
-                // left margin as the first one. For example, with RowPadding 108, PagePadding 41
-                // and 200-wide pages, page 1 sits at x 349, so the rect starts at 241.
-                if (pageIndex != 0)
-                {
-                    nfloat x = this.iosUIScrolView.Subviews[pageIndex].Frame.X - _RowPadding;
-                    rect = new CGRect(x, 0, size.Width, size.Height);
-                    System.Console.WriteLine(string.Format("CGRect xx-------{0}", x));
+            set { SetPageIndex(value, false); }
+        }
+
+        /// <summary>
+        /// Makes index the current page and scrolls to it, animated when requested.
+        /// </summary>
+        public void SetPageIndex(int index, bool animated)
+        {
+            // Out-of-range values are ignored and leave the index unchanged, and with no
+            // children every value is out of range.
+            if (index < 0 || ChildrenCount <= index)
+                return;
+
+            int oldIndex = pageIndex;
+            pageIndex = index;
+
+            // The index is stored even when refreshing is not allowed, but nothing scrolls and
+            // no event fires.
+            if (!IsCanRefresh)
+                return;
+
+            // Page 0 scrolls to the origin. Later pages scroll so the visible area starts
+            // RowPadding to the left of that page's subview, which gives the page the same
+            // left margin as the first one. For example, with RowPadding 108, PagePadding 41
+            // and 200-wide pages, page 1 sits at x 349, so the offset is 241.
+            nfloat offset = PageOffset(pageIndex);
+            if (pageIndex != 0)
+            {
+                System.Console.WriteLine(string.Format("CGRect xx-------{0}", offset));
+            }
+            System.Console.WriteLine(string.Format("pageIndex xx-------{0}", pageIndex));
+
+            this.iosUIScrolView.SetContentOffset(new CGPoint(ClampOffset(offset), 0), animated);
+            // The indicator and PageChange react only to a real change, so assigning the same
+            // index again just re-scrolls.
+            if (oldIndex != pageIndex)
+            {
+                iosUIPageControl.CurrentPage = pageIndex;
+                PageChange?.Invoke(this, pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Content offset that shows the page at index with RowPadding to its left. The first page
+        /// and indexes outside the subviews map to 0. The result is not limited to the content.
+        /// </summary>
+        nfloat PageOffset(int index)
+        {
+            UIView[] pages = this.iosUIScrolView.Subviews;
+            if (index <= 0 || pages.Length <= index)
+                return 0;
+            return pages[index].Frame.X - _RowPadding;
+        }
+
+        /// <summary>
+        /// Limits a horizontal offset to the range the scroll content allows.
+        /// </summary>
+        nfloat ClampOffset(nfloat x)
+        {
+            nfloat max = this.iosUIScrolView.ContentSize.Width - this.iosUIScrolView.Frame.Width;
+            if (x > max)
+                x = max;
+            if (x < 0)
+                x = 0;
+            return x;
+        }
+
+        /// <summary>
+        /// Index of the page whose unclamped offset is closest to offsetX; ties go to the lower
+        /// index, and with no pages the result is 0.
+        /// </summary>
+        int NearestPage(nfloat offsetX)
+        {
+            UIView[] pages = this.iosUIScrolView.Subviews;
+            int nearest = 0;
+            double best = double.MaxValue;
+            for (int i = 0; i < pages.Length; i++)
+            {
+                nfloat offset = i == 0 ? 0 : pages[i].Frame.X - _RowPadding;
+                double distance = Math.Abs((double)(offset - offsetX));
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = i;
                 }
-                System.Console.WriteLine(string.Format("pageIndex xx-------{0}", pageIndex));
-
-                this.iosUIScrolView.ScrollRectToVisible(rect, false);
-                // The indicator and PageChange react only to a real change, so assigning the same
-                // index again just re-scrolls.
-                if (oldIndex != pageIndex)
-                {
-                    iosUIPageControl.CurrentPage = pageIndex;
-                    PageChange?.Invoke(this, pageIndex);
-                }
-            }
+            }
+            return nearest;
         }
 
         public override void AddChidren(View view)
@@ -226,25 +285,73 @@
             [Weak]
             CoverFlowLayout CoverFlowLayout;
 
+            /// <summary>
+            /// Page nearest the content offset when the current drag began; a flick moves one
+            /// page away from it.
+            /// </summary>
+            int dragStartPage;
+
             public MyCoverFlowLayout(CoverFlowLayout CoverFlowLayout)
             {
                 this.CoverFlowLayout = CoverFlowLayout;
+                DraggingStarted += (s, e) =>
+                {
+                    dragStartPage = this.CoverFlowLayout.NearestPage(ContentOffset.X);
+                };
+                WillEndDragging += (s, e) =>
+                {
+                    // A flick moves one page in its direction from the page the drag started on;
+                    // a release without velocity settles on the page nearest the proposed stop.
+                    // Either way the scroll view is told to stop exactly on that page. Example:
+                    // with pages 241 apart, a flick towards the next page from page 1 (offset
+                    // 241) targets page 2 at offset 482, however far it would have coasted.
+                    int count = this.CoverFlowLayout.ChildrenCount;
+                    if (count == 0)
+                        return;
+
+                    int target;
+                    if (e.Velocity.X > 0)
+                        target = dragStartPage + 1;
+                    else if (e.Velocity.X < 0)
+                        target = dragStartPage - 1;
+                    else
+                        target = this.CoverFlowLayout.NearestPage(e.TargetContentOffset.X);
+
+                    if (target < 0)
+                        target = 0;
+                    if (target > count - 1)
+                        target = count - 1;
+
+                    nfloat x = this.CoverFlowLayout.ClampOffset(this.CoverFlowLayout.PageOffset(target));
+                    e.TargetContentOffset = new CGPoint(x, e.TargetContentOffset.Y);
+                };
+                DraggingEnded += (s, e) =>
+                {
+                    // When the target equals the current offset there is no deceleration and
+                    // DecelerationEnded never fires, so the page is synced here instead.
+                    if (!e.Decelerate)
+                        SyncPageIndex();
+                };
                 DecelerationEnded += (s, e) =>
                 {
-                    // Estimates the page as the offset divided by one page step, where a step is
-                    // taken as the frame width minus RowPadding, then rounds. Example: a 375 frame
-                    // and RowPadding 108 give a step of 267, so an offset of 540 yields 2.02,
-                    // which is page 2. Assigning PageIndex then snaps the view to that page's
-                    // exact position.
-                    int pageIndex = System.Convert.ToInt32(ContentOffset.X / (Frame.Width - this.CoverFlowLayout._RowPadding));
-
-                    if (this.CoverFlowLayout.PageIndex != pageIndex)
-                    {
-                        this.CoverFlowLayout.PageIndex = pageIndex;
-
-                        System.Console.WriteLine(string.Format("pageIndex-------{0}", pageIndex));
-                    }
+                    SyncPageIndex();
                 };
+            }
+
+            /// <summary>
+            /// Feeds the page whose position is nearest the current offset back through PageIndex,
+            /// which updates the indicator and raises PageChange when the page differs.
+            /// </summary>
+            void SyncPageIndex()
+            {
+                int pageIndex = this.CoverFlowLayout.NearestPage(ContentOffset.X);
+
+                if (this.CoverFlowLayout.PageIndex != pageIndex)
+                {
+                    this.CoverFlowLayout.PageIndex = pageIndex;
+
+                    System.Console.WriteLine(string.Format("pageIndex-------{0}", pageIndex));
+                }
             }
 
             public override void TouchesBegan(NSSet touches, UIEvent evt)
